The tests never cover opening a second drawing successfully in a control that already shows one, although that is ordinary use of a viewer. A control that kept showing the first drawing, or that forgot the user's background, colour and mouse choices on the next load, would pass unnoticed. Cover both, including switching between DWG and DGN files in either direction.

The tests around both places load a drawing into a fresh control and look at the one view that results. That covers the first load well, but a viewer is normally kept open while the user moves from drawing to drawing. The second load has work of its own: the old view has to go, a new one has to take its place, and the choices made in the meantime have to reach it. Nothing here pins that down for a second load that succeeds.

The replacement itself suits a theory, because the interesting difference is the pair of file kinds. A DWG and a DGN expose their database through different properties, `TDDatabase` and `TGDatabase`, so a switch between kinds could leave something from the first kind behind. I want three rows: DWG to DGN, DGN to DWG, and DWG to another DWG. The last matters because `IsDWG` is true both before and after, so only the file name and the identity of the view can reveal a stale drawing. Take plan.dwg followed by other.dwg: a control that ignored the second call would still report `IsDWG` as true and one device view, but it would fail `NotSame` and return the path of plan.dwg instead of other.dwg. For plan.dgn followed by plan.dwg, `IsDWG` has to turn from false to true.

Fetching the view through `View()` after the second load also carries a check, since that helper is meant to hand back the single drawing view, so a leftover first view should make it throw. I hold on to the first view only to compare identity. I could also assert that it is disposed, but when that happens is probably a detail of the control's clean-up, and I would rather not fix it in a test about what the user sees.

For the choices, the point is that they are made while a drawing is already open, so a control that only passed them to the current view would lose them on the next load. Checking the background once with colours off is not enough: white, 0xFFFFFF, would appear whether or not red had been remembered. So the test sets red, turns colours off, loads other.dwg and expects white, then turns colours back on and expects 0x0000FF. The first assertion shows that the colour switch survived, the second that the red did. Mouse mode is set to `Zoom` and read from the new view.

I keep this apart from the replacement theory, so that a failure says whether the wrong drawing is shown or the settings were lost. One file kind is enough for it, as the choices belong to the control, and the DWG device already gives access to the background through `underlyingDevice()`. Both tests use the existing helpers, with distinct file names inside a test so that the two paths can never be confused.

@@ -162,6 +162,25 @@
             Assert.Equal(1, Device().numViews());
         }
 
+        [Theory]
+        [InlineData("plan.dwg", "AC1027", "plan.dgn", "DGN")]
+        [InlineData("plan.dgn", "DGN", "plan.dwg", "AC1027")]
+        [InlineData("plan.dwg", "AC1027", "other.dwg", "AC1027")]
+        public void LoadDrawing_OfASecondDrawingReplacesTheFirstView(string firstName, string firstHeader, string secondName, string secondHeader)
+        {
+            _control.LoadDrawing(Drawing(firstName, firstHeader));
+            DrawingView first = View();
+            string file = Drawing(secondName, secondHeader);
+
+            _control.LoadDrawing(file);
+
+            DrawingView view = View();
+            Assert.NotSame(first, view);
+            Assert.Equal(secondName.EndsWith(".dwg"), view.IsDWG);
+            Assert.Equal(file, view.IsDWG ? view.TDDatabase.getFilename() : view.TGDatabase.getFilename());
+            Assert.Equal(1, Device().numViews());
+        }
+
         [Fact]
         public void Zoom_InAndOutScaleTheViewByTheZoomFactorAndComeBack()
         {
@@ -285,6 +304,23 @@
 
             Assert.Equal(0xFFFFFFu, ((OdGsLayoutHelper)Device()).underlyingDevice().getBackgroundColor());
             Assert.Equal(DrawingViewerControl.MouseToolMode.Zoom, View().MouseMode);
+        }
+
+        [Fact]
+        public void LoadDrawing_OfASecondDrawingKeepsTheChoicesMadeOnTheFirst()
+        {
+            _control.LoadDrawing(Drawing("plan.dwg", "AC1027"));
+            _control.BackgroundColor = Color.Red;
+            _control.ShowColors = false;
+            _control.MouseMode = DrawingViewerControl.MouseToolMode.Zoom;
+
+            _control.LoadDrawing(Drawing("other.dwg", "AC1027"));
+
+            Assert.Equal(DrawingViewerControl.MouseToolMode.Zoom, View().MouseMode);
+            Assert.Equal(0xFFFFFFu, ((OdGsLayoutHelper)Device()).underlyingDevice().getBackgroundColor());
+            // White hides the chosen red, so only turning colours back on shows that it was kept.
+            _control.ShowColors = true;
+            Assert.Equal(0x0000FFu, ((OdGsLayoutHelper)Device()).underlyingDevice().getBackgroundColor());
         }
 
         [Fact]
